Writing several variables in one task means passing names and values as two separate lists. A missing or misplaced entry in either still compiles and can send a value to the wrong variable. Callers should be able to supply each name together with its value, while existing two-list calls keep working.

WriteSimultaneously takes an IList of names, an IList of IBaseValue and a task name. Nothing in that signature ties a value to its variable except its position, and the comment only says that the two lists are separate. Because the names and values are built apart, one skipped entry shifts everything after it. The single-variable Write does not have this weakness, since its name and value travel in the same call.

I want the pairing to be part of the argument. Adding a member to IADXMAPort would do that, but ADXMAPort implements the interface and would stop compiling until it gained the member too. Changing the existing signature would break current callers. An extension method on IADXMAPort avoids both: it accepts name/value pairs, splits them in a single loop and forwards to the existing method. A length check alone would be weaker, because two swapped names still give equal counts.

Take names "a", "b", "c" with only two values, 1 and 2. Today that is an acceptable call as far as the types go, and what happens next is up to the implementation. With pairs, "c" cannot be supplied without some value beside it. The pairs ("a", 1) and ("b", 2) reach the port as the names "a", "b" and the values 1, 2, both of length two and in the same order.

I take any sequence of pairs rather than insisting on a dictionary, so a caller who cares about write order can pass a list, and a dictionary still fits. Repeated names and null values go through untouched, and an empty sequence forwards two empty lists; judging those remains the port's business. The overload has one argument fewer, so three-argument calls still bind to the interface method. A test with a fake port should pin down that names, values and task name arrive in the order given, through exactly one call. The comment on the two-list form should also state the positional rule and point to the paired form.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Names and values come as two separate lists, together with the name of the task they are
-        /// written in.
+        /// written in. A value belongs to the name at the same position, so both lists must have the
+        /// same length and order; the overload in ADXMAPortExtensions takes them as pairs instead.
         /// </summary>
         void WriteSimultaneously(IList<string> variableNames, IList<IBaseValue> values, string taskName);
 
@@ -89,4 +90,23 @@
         Array GetSysParam(Array dataIndexes);
         void SetSysParam(Array dataIndexes);
     }
+
+    public static class ADXMAPortExtensions
+    {
+        /// <summary>
+        /// Writes name/value pairs within a task, in the order in which they are enumerated.
+        /// </summary>
+        public static void WriteSimultaneously(this IADXMAPort port, IEnumerable<KeyValuePair<string, IBaseValue>> variables, string taskName)
+        {
+            var variableNames = new List<string>();
+            var values = new List<IBaseValue>();
+            foreach (KeyValuePair<string, IBaseValue> variable in variables)
+            {
+                variableNames.Add(variable.Key);
+                values.Add(variable.Value);
+            }
+
+            port.WriteSimultaneously(variableNames, values, taskName);
+        }
+    }
 }
